Converting a stream with MediaTool leaves the risky part to each caller: feeding DataInputStream on one thread while draining DataOutputStream on another, then calling Finish. Doing both on one thread can deadlock, and a source that fails halfway is easily passed off as a complete input. Please add a public Run(source, destination) that performs the whole conversion and returns once the tool has finished, leaving both streams open. If either stream fails, the tool must be stopped and the caller told. A run driven this way should refuse Finish, DataInputStream and DataOutputStream. Existing Start/Finish callers must see no change.

Today the class launches the tool and then steps back. Start stores the child's standard output in _dataout and its standard input in _datain, and the comment there says outright that the caller does the reading and writing. Everything between Start and Finish is therefore the caller's problem, and that stretch is the hardest part of driving a child process over pipes.

The first trap is the deadlock. Suppose a caller has 200000 bytes of mp3 and a wav output format, and writes everything to DataInputStream before reading DataOutputStream. The tool decodes as it goes, its output pipe fills because nobody reads it, it stops reading its input, and the caller's write never returns. The existing test avoids this by writing on a separate thread, copying DataOutputStream on its own thread and calling Finish last. That is the right shape, but each caller has to know it.

The second trap is failure. If the source throws on such a hand-made thread, the exception either escapes the thread or gets swallowed by whoever wrote it. If the input is then closed in a finally block, the tool sees an ordinary end of file after, say, 65536 bytes, and may well convert the stump and exit with success. Nothing in the present lines tells a truncated input from a short one.

So I want a Run method that takes the source and the destination and owns the whole sequence. The class already holds the pieces: the two streams, Kill and Finish. A lighter option would be better comments on the two stream properties, but that leaves the threading and the failure rules to be rewritten at each call site. Having Start pump in the background is also wrong, since existing callers use the raw streams straight after it.

Run feeds the source from a background thread and drains the output on the calling thread. I prefer that split because a destination failure then surfaces naturally, with its own exception type, where the caller can catch it. A source failure happens on the other thread, so I record it and rethrow it from Run as an IOException with the original as inner exception. The stderr reader uses a stack of 131072 bytes, but the feeder calls into a stream supplied by the caller, so I leave it the default stack size.

The feeder has to separate two kinds of failure. A read error from the source means that the input is incomplete, so the tool must be killed before its standard input is closed; otherwise it could take the close for a normal end. A write error towards the tool means something different: the tool has stopped reading, either because it failed or because it has all it needs, for instance with MaxFrameCount set. In that case the exit code is the better judge, so I swallow the write error and let the normal finishing step decide.

With numbers: a 200000-byte memory stream goes through a 65536-byte buffer as three full blocks, then 3392 bytes, then a read of zero that closes the input, while the calling thread keeps draining. A source that throws on its second read has delivered 65536 bytes; today a thread with a finally-close would present those as the full input, whereas Run kills the tool and throws. I flush after each write too, so that a slow source does not leave small blocks sitting in a buffer.

The output is drained even when OutputFormat is None. Standard output is a pipe in every case, so anything the tool prints there would have to go somewhere; I read and discard it. Run checks its arguments before launching: a source is required exactly when StreamingMedia is set, a destination exactly when an output format is chosen, and each must be readable or writable. Those mistakes raise ArgumentException without using up the instance, unlike a failure in _BuildArgs, which comes after _didstart is set.

Cancelling deserves care. Kill sets _didkill first and then calls _p.Kill inside a catch-all. If another thread calls it while Run is still launching, the kill hits a missing process, is swallowed, and every later Kill returns early. For a blocking call whose only stop button is Kill, that would be nasty. I move the actual kill into a small helper, and Run looks at _didkill right after launching. If the flag is already up, Run kills the process itself; if it goes up later, the process exists and Kill reaches it. I keep this check out of plain Start so that its behaviour stays as it is.

Ownership has to be clear as well. While Run is pumping, a caller who reads DataOutputStream or writes DataInputStream would steal or inject bytes, so both getters throw InvalidOperationException for such an instance. Finish is refused in the same way, because Run does that step itself and it is single-use. To allow this, Start and Finish become thin public methods over private bodies, with a flag set under the same lock as _didstart. For callers of Start the flag is false and the checks change nothing.

On either stream failure I still want the process reaped. According to its comment, Finish waits for standard error and the process, and stores the exit code before it throws, so after a kill I run the same body and discard its exception. The caller then gets the stream error, which is the real cause, and ExitCode remains readable. An exit-code exception from a killed tool would only hide what went wrong.

Run joins the feeder before it returns or throws. This guarantees that the source is not touched afterwards, so the caller may dispose it safely. The price is that a source blocked in Read holds Run up even when the tool has gone. I accept that and put it in the method's comment, because returning while a hidden thread still reads the caller's stream would be worse. Neither stream is closed, since the caller opened them.

Tests should first repeat the existing streaming conversion through Run and expect the same bytes, Success, and the same Format and FrameCount. Then a source that throws after one block should give an IOException carrying the original exception, and a destination that throws should surface its own exception. A missing source with StreamingMedia set should give ArgumentException, after which a correct call on the same instance still works. Finish and both stream getters should throw InvalidOperationException after Run.

One thing still has to be checked: that killing the child through ChildProcess reliably ends its output and error streams, which both the drain and the reaping depend on. It probably does, since a dead process drops its pipe ends, unless the tool hands them to children of its own. The manual path through Start, the streams and Finish remains for callers who need to work on the data as it flows.

@@ -6,6 +6,8 @@
  * an exception, and parses the collected standard error into info tokens. FrameCount, Format and
  * InfoTokens read those tokens and work only after a successful Finish. StreamParameters can
  * arrive earlier, and StreamParametersReady signals when it does.
+ * Run replaces the Start, stream and Finish steps for callers that only want to convert one stream
+ * into another: it launches the tool, moves the data both ways and finishes before it returns.
  */
 using System;
 using System.IO;
@@ -45,6 +47,11 @@
 		private bool _didfinishsuccess;
 		private bool _didkill;
 		/// <summary>
+		/// Set together with _didstart when Run launched the process; Run then owns both data
+		/// streams and the finishing step, and the public members for them refuse to work.
+		/// </summary>
+		private bool _didrun;
+		/// <summary>
 		/// Set while the arguments are built if either format-printing option is requested;
 		/// FrameCount and Format refuse to run without it.
 		/// </summary>
@@ -67,6 +74,16 @@
 
 		private System.IO.Stream _datain;
 		private System.IO.Stream _dataout;
+
+		/// <summary>
+		/// Size in bytes of the block that Run moves at a time, in each direction.
+		/// </summary>
+		private const int PumpBufferSize = 65536;
+		/// <summary>
+		/// The exception that reading Run's source raised, or null. The feeding thread writes it
+		/// and Run reads it only after joining that thread.
+		/// </summary>
+		private Exception _sourceerror;
 
 		private ManagedPipe _pipe;
 
@@ -221,6 +238,15 @@
 				_didkill = true;
 			}
 
+			_KillProcess();
+		}
+
+		/// <summary>
+		/// Kills the process without looking at _didkill, for Run, which may find that Kill was
+		/// called before there was a process to kill.
+		/// </summary>
+		private void _KillProcess()
+		{
 			try
 			{
 				_p.Kill();
@@ -234,12 +260,21 @@
 		/// </summary>
 		public void Start()
 		{
+			_Start(false);
+		}
+
+		/// <summary>
+		/// Launches the process for Start and Run; pumped is true when Run will move the data.
+		/// </summary>
+		private void _Start(bool pumped)
+		{
 			lock (_lock)
 			{
 				if (_didstart)
 					throw new InvalidOperationException();
 
 				_didstart = true;
+				_didrun = pumped;
 			}
 
 			var args = _BuildArgs();
@@ -271,8 +306,8 @@
 			_p.StartInfo.EnableProcessReaper = true;
 			_p.Start();
 
-			// The caller does the reading and writing through DataOutputStream and
-			// DataInputStream.
+			// After Start the caller does the reading and writing through DataOutputStream and
+			// DataInputStream; after Run, _Drain and _Feed do it.
 			_dataout = _p.StandardOutput;
 			_datain = _p.StandardInput;
 
@@ -336,6 +371,70 @@
 		}
 
 		/// <summary>
+		/// Copies the source to the tool's standard input and closes that input at the end. Runs
+		/// on its own thread, so no exception may leave it. A failing source is kept in
+		/// _sourceerror and kills the tool; a failing write only ends the copying.
+		/// </summary>
+		private void _Feed(Stream source)
+		{
+			try
+			{
+				var buf = new byte[PumpBufferSize];
+				while (true)
+				{
+					int n;
+					try
+					{
+						n = source.Read(buf, 0, buf.Length);
+					}
+					catch (Exception ex)
+					{
+						// The kill has to come before the input is closed below, or the tool
+						// could take the shortened input for a complete one.
+						_sourceerror = ex;
+						this.Kill();
+						return;
+					}
+
+					if (n <= 0)
+						break;
+
+					// Flushed each time so that a slow source still reaches the tool promptly.
+					_datain.Write(buf, 0, n);
+					_datain.Flush();
+				}
+			}
+			catch
+			{
+				// The tool stopped reading, because it failed or because it needs no more input;
+				// its exit code tells which.
+			}
+			finally
+			{
+				try { _datain.Close(); }
+				catch { }
+			}
+		}
+
+		/// <summary>
+		/// Reads the tool's standard output to its end and writes it to destination. With a null
+		/// destination the output is discarded, so that the tool can never block on a full pipe.
+		/// </summary>
+		private void _Drain(Stream destination)
+		{
+			var buf = new byte[PumpBufferSize];
+			while (true)
+			{
+				var n = _dataout.Read(buf, 0, buf.Length);
+				if (n <= 0)
+					break;
+
+				if (destination != null)
+					destination.Write(buf, 0, n);
+			}
+		}
+
+		/// <summary>
 		/// Builds the command line in a fixed order, with options first and the input last: either
 		/// the quoted MediaUrl or "-" for streaming. Exactly one of the two must be set. For
 		/// example, OutputFormat PcmLe, SeekToFrame 100 and MediaUrl C:\a b.mp3 give --outformat
@@ -519,9 +618,109 @@
 		/// <summary>
 		/// Callable once and only after Start. It waits first for standard error to close, so
 		/// _errorstream is complete, and then for the process to exit. The exit code is stored
-		/// before any exception is thrown, so ExitCode still reports a failure.
+		/// before any exception is thrown, so ExitCode still reports a failure. Not callable on an
+		/// instance driven by Run, which finishes on its own.
 		/// </summary>
 		public void Finish()
+		{
+			if (_didrun)
+				throw new InvalidOperationException();
+
+			_Finish();
+		}
+
+		/// <summary>
+		/// Runs the whole conversion: starts the tool, feeds it from source, writes its output to
+		/// destination and finishes it. Usable once, and instead of Start and Finish. The tool's
+		/// own failures raise the same exceptions as Finish.
+		///
+		/// The source must be given exactly when StreamingMedia is set, and the destination exactly
+		/// when OutputFormat is not None; pass null otherwise. Neither stream is closed. A failing
+		/// source raises an IOException that holds the original exception, and a failing
+		/// destination raises its own exception; the tool is killed in both cases.
+		///
+		/// Kill may be called from another thread to stop the run. Run never leaves a thread behind
+		/// that still uses the source, so a source that blocks in Read delays the return.
+		/// </summary>
+		public void Run(Stream source, Stream destination)
+		{
+			// Checked before the launch, so these mistakes do not use up the instance.
+			if (StreamingMedia != (source != null))
+				throw new ArgumentException("A source must be given if, and only if, StreamingMedia is set");
+
+			if ((OutputFormat != MediaToolOutputFormat.None) != (destination != null))
+				throw new ArgumentException("A destination must be given if, and only if, OutputFormat is set");
+
+			if (source != null && !source.CanRead)
+				throw new ArgumentException("The source must be readable");
+
+			if (destination != null && !destination.CanWrite)
+				throw new ArgumentException("The destination must be writable");
+
+			_Start(true);
+
+			// A Kill that came in before the process existed had no effect, and later calls to it
+			// return early, so it is made good here.
+			bool killed;
+			lock (_lock)
+			{
+				killed = _didkill;
+			}
+
+			if (killed)
+				_KillProcess();
+
+			// Input and output have to move at the same time: the tool stops reading once its
+			// output pipe is full.
+			Thread feeder = null;
+			if (source != null)
+			{
+				feeder = new Thread(new ThreadStart(delegate() { _Feed(source); })) { IsBackground = true };
+				feeder.Start();
+			}
+
+			var drained = false;
+			try
+			{
+				_Drain(destination);
+				drained = true;
+			}
+			finally
+			{
+				// Without a reader the tool could block forever, and the feeder with it.
+				if (!drained)
+					this.Kill();
+
+				if (feeder != null)
+					feeder.Join();
+
+				if (!drained || _sourceerror != null)
+					_Reap();
+			}
+
+			if (_sourceerror != null)
+				throw new IOException("Reading the media source failed", _sourceerror);
+
+			_Finish();
+		}
+
+		/// <summary>
+		/// Finishes a killed process after a stream failure. Its exit code says nothing useful
+		/// then, so the exception made from it is dropped in favour of the stream's own.
+		/// </summary>
+		private void _Reap()
+		{
+			try
+			{
+				_Finish();
+			}
+			catch { }
+		}
+
+		/// <summary>
+		/// The finishing step shared by Finish and Run.
+		/// </summary>
+		private void _Finish()
 		{
 			lock (_lock)
 			{
@@ -680,13 +879,13 @@
 
 		/// <summary>
 		/// Only for streaming input, where the argument "-" is passed instead of a URL; null before
-		/// Start.
+		/// Start. Not available once Run has been used, because Run does the writing.
 		/// </summary>
 		public System.IO.Stream DataInputStream
 		{
 			get
 			{
-				if (!StreamingMedia)
+				if (!StreamingMedia || _didrun)
 					throw new InvalidOperationException();
 
 				return _datain;
@@ -694,13 +893,13 @@
 		}
 
 		/// <summary>
-		/// Null before Start.
+		/// Null before Start. Not available once Run has been used, because Run does the reading.
 		/// </summary>
 		public System.IO.Stream DataOutputStream
 		{
 			get
 			{
-				if (OutputFormat == MediaToolOutputFormat.None)
+				if (OutputFormat == MediaToolOutputFormat.None || _didrun)
 					throw new InvalidOperationException();
 
 				return _dataout;
